The social network tab on the mission panel can slide out, but it has no way to go back. Once shown it stays out until the next show snaps it behind the edge. Its tick box also accepts clicks as soon as a show is requested, while the tab is still tucked away waiting out its delay, so a stray tap can change a saved choice nobody can see. Let a panel send the tab smoothly back behind its edge at any moment, and find out when it is away. The box should only be clickable while the tab is coming out or is out. Slide-in timing must stay as it is.

The class only knows one direction of travel. ShowAfterDelay stores the delay, zeroes both phases and makes the button active, and Update then pushes the delay phase and, once that is at its maximum, the visibility phase. Nothing moves the visibility phase back down except the reset in ShowAfterDelay, and that reset is a jump: the next position update puts the tab straight at the hidden offset. A panel that wants to dismiss its tabs gracefully has nothing to call.

The second problem sits in the same few lines. The button becomes active in ShowAfterDelay itself, not when the tab starts to move. The end game statistics panel passes 1.1 for one network and 1.35 for the other, so for that long each box is clickable while its tab is still at the hidden offset. The constructor also gives the button a LargerSensitivityArea of 3.3f, so a tap does not have to be precise to land. Toggling writes to the shared game state, which means such a tap changes a saved choice with nothing on screen to show it.

Both problems come from the same gap: the class has no notion of which stage it is in. It infers the stage from whether the delay phase has finished, and before the first show it relies on a delay of FixedPoint.MaxValue to keep that phase from finishing. That works for a one-way trip, but it cannot express going back, and it gives no natural moment at which to enable the button.

So I want an explicit state with four values: hidden, waiting to show, showing, and sliding back. Showing deliberately covers both the slide out and the time the tab then rests outside. I considered a separate value for the resting stage, but nothing would behave differently in it, and keeping one value lets Update go on incrementing the visibility phase exactly as it does now, including after it has reached its maximum.

With a hidden state the huge default delay has no purpose. The delay is read only while waiting to show, and ShowAfterDelay always sets it before entering that state. I start it at 0.0f and correct the comment that describes the old arrangement, because leaving the sentinel in would suggest that something still depends on it.

The simplest way to go back would be to run the visibility phase down to zero. I decide against it for two reasons. The phase only shows me Increment, so I would have to do the arithmetic by hand and guess at the clamping. The slide-in curve is also wrong in reverse: Value plus InvValue times the sine term gets to full progress at a Value of about 0.707, falls back to roughly 0.96 near 0.9, and settles at 1. Played backwards, the tab would twitch before leaving. A second phase of its own with a plain squared curve starts gently and speeds up towards the edge.

Where the way back starts matters. Hide can arrive halfway through the slide-in, so assuming the fully visible offset would make the tab leap outwards first. I therefore remember the offset last used for drawing, copy it when Hide is called, and interpolate from that copy to the hidden offset. The panel's position stays out of this, because the offset is added to the panel's centre on every update, so a tab on its way back still follows a moving panel.

Here is one example in numbers. Suppose the visibility Value is 0.5 when Hide is called. The slide-in formula gives 0.5 plus 0.5 times the sine of a quarter PI, about 0.854, so the tab is some 85 per cent of the way out. Under the present lines there is no call to make, and it simply carries on to 1. With the new behaviour it starts back from 0.854. When the retraction Value is 0.5, its square is 0.25, so the tab has covered a quarter of the return and is about 0.64 of the way out. At a Value of 1 it is exactly at the hidden offset.

The visibility phase needs care because it is public. The statistics panel shows its share message only while that phase is at its maximum for both tabs. If Hide left the phase alone, the message would hang there while the tabs disappeared. Resetting it to zero at the start of Hide takes it off its maximum at once. That does not disturb the drawing, because while sliding back the offset comes from the retraction phase, and once the state returns to hidden a visibility Value of 0 already yields the hidden offset.

Slide-in timing must not shift. Today the update in which the delay completes also advances the visibility phase by the full frame time. I keep that by testing for the showing state after the waiting block rather than in an else branch, so the same update moves from waiting to showing and takes the first step. With a delay of 1.1 the visibility phase therefore gets the same increments at the same moments as before, with 0.40f still as its duration.

The button follows the state. ShowAfterDelay now switches it off, which also covers a second show while the tab is still out, and it goes on in the update that ends the delay. Take a tap 0.5 into a 1.1 delay: at present the button is active and the tap toggles the box, while afterwards it is inactive and nothing is saved. I enable it at the start of the slide rather than at the end, since the tab is moving into view by then and an extra 0.40 of dead time would feel unresponsive. Hide turns it off immediately, so a box on its way out cannot be changed.

A few calls to Hide need a defined answer. When the tab is already hidden or already sliding back, Hide does nothing, so repeated calls cannot restart the motion. When it is still waiting, there is nothing to slide, so the show is cancelled and the state is hidden straight away. A show requested during the way back begins again from the hidden offset, as a repeated show does today. The new IsHidden property is true before the first show and after a finished retraction, but false while waiting, because a tab is then still due to appear.

Two things outside this class still have to be checked. The button is registered with the panel's related buttons, and the panel probably switches those on and off together; if it does so during the delay, it could enable the box early. It is also worth looking at whether an inactive button is drawn differently, since the tick should remain visible while the tab slides back. Neither affects the position logic.

A test should pin down the button's Active flag before, during and after the delay, and that the visibility phase reaches its maximum after the same sequence of updates as before. It should call Hide with the tab fully out and halfway out, checking that the first positions continue from the current one, that the visibility phase leaves its maximum at once, and that IsHidden turns true only once the retraction is complete. Hide during the delay should leave the tab hidden however many updates follow.

@@ -1,9 +1,10 @@
 /*
  * Shows a Facebook or Twitter tab with a tick box that slides out from the edge of a mission panel
  * and follows it. ShowAfterDelay restores the last saved tick state for that network, restarts
- * both phases and makes the button clickable. Each Update advances the delay phase. Once that
- * phase is at its maximum, Update advances the slide-in phase over 0.40 and then repositions the
- * sprites. Toggling the box writes the new state to the shared game state.
+ * both phases and waits out the delay with the button unclickable. Once the delay phase is at its
+ * maximum, the button becomes clickable and Update advances the slide-in phase over 0.40. Hide
+ * makes the button unclickable again and slides the tab back behind the panel over 0.25. Every
+ * Update repositions the sprites. Toggling the box writes the new state to the shared game state.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
 
     public enum ESocialNetwork { Facebook, Twitter };
+
+    /// <summary>
+    /// Showing covers both the slide out from the edge and the time the tab then stays out.
+    /// </summary>
+    protected enum ETabState { Hidden, WaitingToShow, Showing, SlidingBack };
 
     protected Game        m_game;
     protected bool        m_bFacebook;
@@ -27,9 +33,17 @@
 
     protected Phase       m_phaseInitialDelay    = new Phase();
     /// <summary>
-    /// This stays the delay phase's duration until ShowAfterDelay sets a real delay.
-    /// </summary>
-    protected FixedPoint  m_fInitialDelay        = FixedPoint.MaxValue;
+    /// This is read only while waiting to show, and ShowAfterDelay sets it before that wait starts.
+    /// </summary>
+    protected FixedPoint  m_fInitialDelay        = 0.0f;
+
+    protected ETabState   m_eTabState            = ETabState.Hidden;
+    protected Phase       m_phaseRetraction      = new Phase();
+    /// <summary>
+    /// The offset the tab had when Hide was called. The way back starts here.
+    /// </summary>
+    protected FixedVector2  m_vRetractStart;
+    protected FixedVector2  m_vCurrentOffset;
     
     protected Phase       m_phaseVisibility      = new Phase();
     /// <summary>
@@ -57,7 +71,7 @@
         m_btnCheck.OnClickEvent += new EventHandler(OnCheckBoxToggle);
         m_btnCheck.LargerSensitivityArea = 3.3f;
         m_btnCheck.SetScaleForAllStates(1.00f);
-        // The button stays unclickable until ShowAfterDelay is called.
+        // The button stays unclickable until the tab starts to slide out.
         m_btnCheck.Active = false;
 
         missionPanel.RelatedButtons.Add(m_btnCheck);
@@ -82,6 +96,18 @@
         Update(0.0f);
     }
 
+    /// <summary>
+    /// True before the first ShowAfterDelay and again once the tab is back behind the panel. A tab
+    /// that is waiting out its delay does not count as hidden.
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return m_eTabState == ETabState.Hidden; }
+    }
+
+    /// <summary>
+    /// This is at its maximum only while the tab is fully out. Hide resets it at once.
+    /// </summary>
     public Phase PhaseVisibility
     {
         get { return m_phaseVisibility; }
@@ -124,7 +150,35 @@
         m_fInitialDelay = fInitialDelay;
         m_phaseInitialDelay.Value = 0.0f;
         m_phaseVisibility.Value = 0.0f;
-        m_btnCheck.Active = true;
+        // The tab is still behind the panel, so Update enables the button when the delay ends.
+        m_btnCheck.Active = false;
+        m_eTabState = ETabState.WaitingToShow;
+    }
+
+    /// <summary>
+    /// Slides the tab back behind the panel from wherever it is now. This does nothing if the tab
+    /// is already hidden or on its way back.
+    /// </summary>
+    public void Hide()
+    {
+        if (m_eTabState == ETabState.Hidden || m_eTabState == ETabState.SlidingBack)
+        {
+            return;
+        }
+
+        m_btnCheck.Active = false;
+        m_phaseVisibility.Value = 0.0f;
+
+        if (m_eTabState == ETabState.WaitingToShow)
+        {
+            // The tab has not come out yet, so cancelling the wait is enough.
+            m_eTabState = ETabState.Hidden;
+            return;
+        }
+
+        m_vRetractStart = m_vCurrentOffset;
+        m_phaseRetraction.Value = 0.0f;
+        m_eTabState = ETabState.SlidingBack;
     }
 
     protected void UpdatePositions()
@@ -134,6 +188,14 @@
         // the sine term weighted by InvValue moves the tab away from a plain linear slide.
         FixedPoint fPhase = m_phaseVisibility.Value + m_phaseVisibility.InvValue * MathFixed.Sin(MathFixed.PI * (m_phaseVisibility.Value * m_phaseVisibility.Value));
         FixedVector2 vOffset = m_vHiddenOffset + (m_vVisibleOffset - m_vHiddenOffset) * fPhase;
+        if (m_eTabState == ETabState.SlidingBack)
+        {
+            // The squared phase starts slowly and speeds up towards the edge, without the wobble
+            // that the slide-in curve has near its end.
+            FixedPoint fRetraction = m_phaseRetraction.Value * m_phaseRetraction.Value;
+            vOffset = m_vRetractStart + (m_vHiddenOffset - m_vRetractStart) * fRetraction;
+        }
+        m_vCurrentOffset = vOffset;
         // The position is rebuilt from the panel's centre on every call, so the tab tracks a
         // moving panel.
         m_spriteBackground.CenterPos = m_missionPanel.CenterPos + m_vEdgeOffset + vOffset;
@@ -143,12 +205,31 @@
 
     public void Update(FixedPoint fDeltaTime)
     {
-        m_phaseInitialDelay.Increment(fDeltaTime, m_fInitialDelay);
-
-        if (m_phaseInitialDelay.IsAtMax())
+        if (m_eTabState == ETabState.WaitingToShow)
+        {
+            m_phaseInitialDelay.Increment(fDeltaTime, m_fInitialDelay);
+
+            if (m_phaseInitialDelay.IsAtMax())
+            {
+                m_btnCheck.Active = true;
+                m_eTabState = ETabState.Showing;
+            }
+        }
+
+        // The update that ends the delay also takes the first step of the slide.
+        if (m_eTabState == ETabState.Showing)
         {
             m_phaseVisibility.Increment(fDeltaTime, 0.40f);
         }
+        else if (m_eTabState == ETabState.SlidingBack)
+        {
+            m_phaseRetraction.Increment(fDeltaTime, 0.25f);
+
+            if (m_phaseRetraction.IsAtMax())
+            {
+                m_eTabState = ETabState.Hidden;
+            }
+        }
 
         UpdatePositions();
     }
